An identity exposes the groups it belongs to, and each group is itself an identity with groups of its own. Nothing answers the questions that follow from that: which groups someone is in once nesting counts, whether they belong to a given group by fully qualified name, and which strategies reach them through those groups. Every consumer has to walk the nesting alone and cope with groups that refer back to each other. Please offer these answers for any identity without breaking existing implementers, and make the documentation say that the existing members cover only the identity itself; the strategy text currently talks about servers.

The group property is a dictionary of string to IIdentity, so a group is the same kind of thing as its member and can carry its own groups. That makes membership a graph, yet the interface only hands out one step of it. A caller who wants to know whether someone is in a group two levels up must read the dictionary, read the dictionary of each value, and go on until nothing new turns up. The same holds for strategies, which are a plain collection on each identity with no link to the groups.

The documentation makes this harder to notice. The strategy summary says it returns registered servers and points at IConfServer, while the property is an ICollection of IStrategy. The group text says nothing about nesting. I want both to state that they describe the identity itself, and to point to where the wider answer lives, because a reader who finds the narrow member first is the one likely to get this wrong.

The obvious home for the new questions is the interface, but adding members there obliges every implementing class to supply them, and there is probably at least one such class in the model. Default interface bodies would avoid that only on newer runtimes, and I have no basis for assuming one. Extension methods in the same namespace work on any version, need only what the interface already publishes, and give every implementation the same behaviour. The identity service hands out IIdentity from its creation method and an array of them from GetIdentities, so those results can use the new calls directly.

Three operations cover the need. AllGroups walks the nesting breadth first, so direct groups come before groups of groups. IsMemberOf asks whether any of those has a given FQName. EffectiveStrategies takes the identity's own strategies, then those of each group in the same order, and drops repeats. The last two both rest on the first, so there is a single traversal to get right.

What identifies a group during the walk matters. The dictionary key is described as typically the friendly name, which leaves room for other keys and for two groups sharing one, so I don't want to match on it. Object reference is weak as well, since an identity is serializable and the same group may be present as two instances. FQName is the one value documented as fully qualified, so I track visited names by it and note that on the property. The comparison is exact, including case.

Take an identity u1 whose only group is Sales, where Sales belongs to Emea and Emea lists Sales again. Today u1.Group.Values gives just Sales, and a naive recursive walk written by a caller never ends. With the new walk, u1 and Sales are recorded, Sales is returned, then Emea is returned, and the second Sales is skipped because its name is already known. IsMemberOf with Emea gives true. With u1 as the argument it gives false, because the starting name is recorded before the walk begins, so a loop leading back to the identity never reports it as its own group.

For strategies, let u1 hold S1, Sales hold S1 and S2, and Emea have a null collection. Reading the property on u1 yields S1 alone. EffectiveStrategies yields S1 then S2: the repeated S1 collapses under the default equality of IStrategy, and Emea contributes nothing. The interface never promises that either collection is non-null, and an identity without groups could reasonably leave the property unset, so I treat null as empty in both places. If some implementation already merges group strategies into its own collection, the removal of repeats keeps the result sensible.

AllGroups is lazy, which lets a membership check stop at the first match. The price is that changing a group dictionary in the middle of an enumeration will probably throw, as it does for any ordinary dictionary. EffectiveStrategies returns a fresh list, so a caller may alter it without touching the identity. The existing properties keep their signatures, and nothing that reads them today gets a different result.

Tests should pin the order over two levels, the looped case above, a group reachable by two paths appearing once, and a null group dictionary giving an empty sequence. For membership, a direct group, a nested one, an unknown name and the identity's own name are enough. For strategies, I would check that own entries come first, that a shared one appears once, and that the identity's own collection is unchanged afterwards.

@@ -3,6 +3,7 @@
 using Torravan.Enterprise.Model.Interaction;
 using Torravan.Enterprise.Model.Strategy;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torravan.Enterprise.Model.Identity
@@ -14,7 +15,7 @@
 	public interface IIdentity : IRoleable, ISerializable
 	{
 		/// <summary>
-		/// Gets full qualified name for that identity.
+		/// Gets full qualified name for that identity. Nested groups are told apart by this name.
 		/// </summary>
 		string FQName { get; }
 
@@ -25,8 +26,8 @@
 
 
 		/// <summary>
-		/// Gets the list of registered Servers.
-		/// <para>One or more <c>Object Servers</c> <see cref="IConfServer"/>.</para>
+		/// Gets the strategies assigned to this identity itself.
+		/// <para>For those that also come from its groups, see <see cref="IdentityGroupExtensions.EffectiveStrategies"/>.</para>
 		/// </summary>
 		/// <value>The strategy.</value>
 		ICollection<IStrategy> Strategy { get; }
@@ -35,7 +36,8 @@
 		/// Gets the group this Identity belongs to.
 		/// <para>CollectionItemItem: <see cref="Identity"/>--for a representative object of the "group" type. The key is -typically- the freindly name attribute associated with such a group.</para>
 		/// </summary>
-		/// <value>The group.</value>
+		/// <value>The groups this identity belongs to directly.</value>
+		/// <remarks>A group can have groups of its own; see <see cref="IdentityGroupExtensions.AllGroups"/>.</remarks>
 		IDictionary<string, IIdentity> Group { get; }
 
 		/// <summary>
@@ -76,4 +78,55 @@
 		/// <param name="device">The agent id.</param>
 		bool HasAgentInfo(IDevice device);
 	}
+
+	/// <summary>
+	/// Resolves what an identity holds through its groups, nested groups included.
+	/// </summary>
+	public static class IdentityGroupExtensions
+	{
+		/// <summary>
+		/// Gets every group the identity belongs to, directly or through another group, nearest first.
+		/// Each FQName is returned once, and never that of the identity itself.
+		/// </summary>
+		public static IEnumerable<IIdentity> AllGroups(this IIdentity identity)
+		{
+			var seen = new HashSet<string> { identity.FQName };
+			var pending = new Queue<IIdentity>();
+			pending.Enqueue(identity);
+			while (pending.Count > 0)
+			{
+				var groups = pending.Dequeue().Group;
+				if (groups == null)
+					continue;
+				foreach (var group in groups.Values)
+				{
+					if (!seen.Add(group.FQName))
+						continue;
+					pending.Enqueue(group);
+					yield return group;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the identity belongs to the group, directly or through another group.
+		/// </summary>
+		/// <param name="groupFQName">Fully qualified name of the group</param>
+		public static bool IsMemberOf(this IIdentity identity, string groupFQName)
+		{
+			return identity.AllGroups().Any(g => g.FQName == groupFQName);
+		}
+
+		/// <summary>
+		/// Gets the identity's own strategies followed by those of all its groups, without repeats.
+		/// </summary>
+		public static IList<IStrategy> EffectiveStrategies(this IIdentity identity)
+		{
+			return new[] { identity }.Concat(identity.AllGroups())
+				.Where(i => i.Strategy != null)
+				.SelectMany(i => i.Strategy)
+				.Distinct()
+				.ToList();
+		}
+	}
 }
